Looking up the header information for a service level does a little more work per call than the lookup needs. Each request pays for an extra layer of asynchronous bookkeeping around the query, and the statement handed to SQLite carries formatting that only matters to someone reading the source. Trim that overhead so frequent lookups allocate less and send less text. Awaiting callers must get the same columns, the same row and the same failures as today.

GetServiceLevelInfoViewAsync does one thing: it runs a fixed SQL statement through _uow.QueryFirstAsync with one bound id and hands back the result. Nothing happens after the await, and there is no using, try or transformation around it. Even so, the method is async, so the compiler wraps it in a state machine. When the inner task is already complete, which is common because Microsoft.Data.Sqlite does its work synchronously behind the async methods, the wrapper still produces a second Task<ServiceLevelInfoView> just to carry the same reference. When the inner task is pending, it also has to store the state machine and resume it.

The other avoidable cost is the statement text. The SQL is a const, so the concatenation costs nothing at run time, and moving it into a field would gain nothing. The text itself, however, contains fifteen carriage return and line feed pairs, some of them forming blank lines. They separate tokens and nothing else. Unless the unit of work keeps prepared commands, which I doubt but have not confirmed, SQLite receives and tokenises that text on every call. The saving is modest, but it comes for free, and the source can still show one column per line.

So I return the task from QueryFirstAsync directly and join the SQL fragments with the minimum of spaces. Columns need no separator beyond their comma. A space has to follow SELECT, the last column, the ServiceLevel alias and the ServiceGroupId join condition, otherwise the keywords would run into their neighbours. That makes four separating characters where there are thirty today, so the text is 26 characters shorter. I am tempted to drop aliases that repeat the column name, such as DocumentNumber, but SQLite does not promise a result column name without AS, and the row maps onto the view by those names. All nine aliases stay.

Take serviceLevelId 7 with an existing level and group. Today the query yields a view, the await unwraps it, and a new task wraps it again. Afterwards the caller awaits the task that QueryFirstAsync produced and receives the same view. For an id whose group is missing, the inner join still finds no row, and whatever QueryFirstAsync does in that case, a null or an exception, reaches the awaiting caller unchanged.

Dropping async has one subtle effect. If QueryFirstAsync throws before it returns a task, the exception now leaves at the call itself and is not stored in the returned task. Code that calls and awaits in one expression sees no difference, and an implementation that is itself async never throws that way. Returning the task directly also relies on QueryFirstAsync returning Task<T>, which is very probably its signature; the compiler settles that.

A test should run the method against an in-memory SQLite database with one group and one level, and check all nine properties of the view, since a missing space or a damaged alias would show up there. A second case with a level whose group row is absent should pin the present no-row behaviour. I would not assert on timing, because the gain is a small constant per call.

@@ -24,31 +24,31 @@
             _uow = uow;
         }
 
-        public async Task<ServiceLevelInfoView> GetServiceLevelInfoViewAsync(int serviceLevelId)
+        public Task<ServiceLevelInfoView> GetServiceLevelInfoViewAsync(int serviceLevelId)
         {
             // Column aliases match the ServiceLevelInfoView property names, which is how the row
             // maps onto the view. The inner join means a level whose group row is absent returns
             // no row.
-            const string sql = "SELECT\r\n" +
-                               "sl.Id AS ServiceLevelId,\r\n" +
-                               "sg.CompanyId AS VendorCompanyId,\r\n" +
-                               "sg.Id AS ServiceGroupId,\r\n" +
-                               "sg.AllowVendorSelectSpecifications AS AllowVendorSelectSpecifications,\r\n" +
-                               "sg.ServiceGroupName AS ServiceGroupName,\r\n" +
-                               "sl.Name AS ServiceLevelName,\r\n" +
-                               "sl.ServiceLevelCode AS ServiceLevelCode,\r\n" +
-                               "sl.DocumentNumber AS DocumentNumber,\r\n" +
-                               "sl.DocumentSection AS DocumentSection\r\n" +
-                               "\r\n" +
-                               "FROM ServiceLevel AS sl\r\n" +
-                               "\r\n" +
-                               "JOIN ServiceGroup AS sg ON sg.Id = sl.ServiceGroupId\r\n" +
-                               "\r\n" +
+            // The text carries no line breaks or padding, to keep what SQLite has to parse short;
+            // the trailing spaces below are the only separators between the clauses.
+            const string sql = "SELECT " +
+                               "sl.Id AS ServiceLevelId," +
+                               "sg.CompanyId AS VendorCompanyId," +
+                               "sg.Id AS ServiceGroupId," +
+                               "sg.AllowVendorSelectSpecifications AS AllowVendorSelectSpecifications," +
+                               "sg.ServiceGroupName AS ServiceGroupName," +
+                               "sl.Name AS ServiceLevelName," +
+                               "sl.ServiceLevelCode AS ServiceLevelCode," +
+                               "sl.DocumentNumber AS DocumentNumber," +
+                               "sl.DocumentSection AS DocumentSection " +
+                               "FROM ServiceLevel AS sl " +
+                               "JOIN ServiceGroup AS sg ON sg.Id = sl.ServiceGroupId " +
                                "WHERE sl.Id = @ServiceLevelId";
 
             // The id is bound as a SQLite parameter instead of being concatenated into the SQL
             // text.
-            return await _uow.QueryFirstAsync<ServiceLevelInfoView>(sql, new SqliteParameter("@ServiceLevelId", serviceLevelId));
+            // Nothing follows the query, so its task is handed straight to the caller.
+            return _uow.QueryFirstAsync<ServiceLevelInfoView>(sql, new SqliteParameter("@ServiceLevelId", serviceLevelId));
         }
     }
 }
